The describe and cached-check routes for local models always size a model against the context limit this installation is configured with. Someone deciding whether to raise or lower that limit cannot ask how a model would fit under another value without changing the configuration first. Let both routes take an optional `maxContext` query value, in tokens, and describe the model against it. Leaving it out or blank must answer exactly as today. A value that is not a positive whole number should get a 400 with a clear message. Whether a model counts as downloaded must not depend on it.

Both routes take their context limit from one place. `HandleCachedCheck` and `HandleDescribe` each call `OfflineMaxContext(ctx)`, which reads `Offline.MaxContextLength` from the registered options, and they hand the result to `OfflineProbe` and to `DescribeLocalModelAsync`. Nothing in the request can influence that number. A client that wants to show how a model behaves at a larger window gets the configured answer, whatever it puts in the query string.

That matters because the limit is something a person chooses, and the description is the natural thing to consult while choosing it. The comment in `HandleCachedCheck` speaks of a context fit, so the third argument to `DescribeLocalModelAsync` is probably what drives the fit figures. The method already accepts an arbitrary `int?`, so the describing side should need no work. What is missing is a way for the request to supply that argument.

The limit currently serves two purposes under one variable, and I want to separate them. One is the fit, which is a what-if question and should follow the caller. The other is the probe, which answers whether the model is on disk. That is a fact about this installation, so it should keep using the configured limit. If I fed the caller's number into `OfflineProbe` as well, the downloaded state might shift with a hypothetical context length, which would mislead anyone comparing two limits for the same model. So each handler holds `configuredCtx` for the probe and `fitCtx` for the description.

Take a configured limit of 8192 and a request for `/api/local/models/describe?ids=a,b&maxContext=32768`. Under the present lines `maxCtx` is 8192, the probe is built with 8192, and both ids are described with 8192; the extra query value has no effect. Under the new lines the probe is still built with 8192, while `a` and `b` are both described with 32768. Without `maxContext`, `fitCtx` equals `configuredCtx`, so the arguments are the same as now.

The second case is a bad value. With `maxContext=0` and the same configuration, the handlers today ignore it and describe at 8192. Under the new lines the response is a 400 whose `error` reads "maxContext must be a whole number of tokens greater than 0". I prefer that to falling back quietly, because a caller who mistypes the number would otherwise read figures for 8192 and believe they belong to the value they sent. It uses the same `{ error = ... }` shape as the missing-id responses.

Parsing deserves some strictness. I use `NumberStyles.None` with the invariant culture, so only plain digits pass: `-1`, `4,096` and `4096.5` all fail, and so does a number too large for an `int`. A repeated parameter such as `maxContext=4096&maxContext=8192` becomes a comma-joined string and fails too, which is better than silently picking one. Zero parses, so it needs the explicit comparison against 0. I set no upper bound of my own, since a sensible ceiling depends on the model and I have no number to justify here.

A blank value is different from a wrong one. A form that leaves the field empty sends `maxContext=`, and the reasonable reading is that the caller has no preference. So blank and absent both yield the configured limit, which may itself be null. In that case the null passes on to the description just as it does now. When nothing is configured but the caller does name a limit, the named one is used for the fit, and the probe still receives null.

I considered putting the query lookup inside `OfflineMaxContext`, which would touch fewer lines. That method is documented as the configured limit, though, and other code may well call it for loading models, where a query value must never reach. It also has no way to report an invalid value except by throwing or by hiding it as null. A separate parsing method that takes the raw text and the configured limit keeps the two concerns apart and needs no `HttpContext` to test.

The other option is a new route dedicated to what-if questions. It would duplicate the splitting and deduplication of ids, and it would give clients a second description to keep in step with the first. An optional query value on the existing routes fits better, and it lets the two routes keep agreeing: the same id with the same `maxContext` gets the same arguments from either one.

The order of checks stays deliberate. In `HandleDescribe` the empty-ids check comes first, so a request with neither usable ids nor a valid limit is still told that `ids is required`. `HandleCachedCheck` likewise rejects a blank model id before it looks at the limit. The limit is validated before any probe is built or any id is described, so a bad request does no model work, and one value covers every id in the list.

Some comments become inaccurate and need to move with the code. The one in `HandleDescribe` says the context limit and the probe are shared by every id, which is still true but no longer tells which limit goes where. The one in `HandleCachedCheck` claims that both routes report the same state for one id, and that now also depends on asking with the same limit. The summary on `OfflineMaxContext` says callers fall back to library defaults when it is null, which a request naming its own limit no longer does. Route registration keeps its shape, and `MapLocalModelsEndpoints(app)` is still called the same way.

Tests should pin the parser first: absent or blank returns the configured value, including null; `32768` overrides both a configured 8192 and a null; `0`, `-1`, `4,096`, `abc` and an overflowing number are refused. At route level I would check that both endpoints answer 400 for `maxContext=0`, that a missing `ids` still wins over a bad limit, and that the downloaded state of one id is the same with and without the value. The last check guards the split between probe and fit, which would be the easiest part to undo by accident later.

@@ -6,10 +6,12 @@
  * message instead of failing. Deletion percent-decodes the route id, refuses ids in the in-use
  * set, then tells a foreign download apart from an absent one. Downloads run as a producer task
  * that feeds a channel, while the request loop drains that channel into server-sent events, then
- * warms the model and reports completion.
+ * warms the model and reports completion. The cached-check and describe routes size a model against
+ * the configured context limit unless the request names another one to try.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -41,6 +43,12 @@
     private const string GeneratorKind = "generator";
 
     /// <summary>
+    /// Optional query value on the cached-check and describe routes: the context limit, in tokens,
+    /// to size the model against instead of the configured one.
+    /// </summary>
+    private const string MaxContextQuery = "maxContext";
+
+    /// <summary>
     /// The LoggerMessage attribute supplies each partial logging method's body; callers in this
     /// class pass a logger that may be null, so they check it before logging.
     /// </summary>
@@ -117,6 +125,7 @@
         app.MapGet("/api/local/models/cached/{*modelId}", HandleCachedCheck);
         // The explicit delegate cast fixes the handler's signature to a single HttpContext
         // parameter, so the endpoint binds nothing else from the request.
+        // The handler reads ids and the optional maxContext from the query string itself.
         app.MapGet("/api/local/models/describe", (Func<HttpContext, Task<IResult>>)HandleDescribe);
         app.MapDelete("/api/local/models/{*modelId}", HandleDelete);
 
@@ -502,10 +511,14 @@
             return Results.BadRequest(new { error = "modelId is required" });
 
         // Same context fit and offline check as the describe endpoint.
-        var maxCtx = OfflineMaxContext(ctx);
-        // Uses the same offline context limit and download probe as HandleDescribe, so both routes
-        // report the same state for one id.
-        return Results.Ok(await DescribeLocalModelAsync(modelId, OfflineProbe(ctx, maxCtx), maxCtx));
+        var configuredCtx = OfflineMaxContext(ctx);
+        if (!TryReadFitContext(ctx.Request.Query[MaxContextQuery].ToString(), configuredCtx, out var fitCtx))
+            return InvalidMaxContext();
+
+        // Only the fit follows the requested limit; the probe keeps the configured one, so the
+        // downloaded state doesn't depend on the question. HandleDescribe does the same, so both
+        // routes report the same state for one id and one maxContext.
+        return Results.Ok(await DescribeLocalModelAsync(modelId, OfflineProbe(ctx, configuredCtx), fitCtx));
     }
 
     /// <summary>
@@ -542,22 +555,55 @@
         if (requested.Count == 0)
             return Results.BadRequest(new { error = "ids is required" });
 
-        // The context limit and the probe are computed once and shared by every requested id.
-        var maxCtx = OfflineMaxContext(ctx);
-        var isDownloaded = OfflineProbe(ctx, maxCtx);
+        // The context limits and the probe are computed once and shared by every requested id.
+        var configuredCtx = OfflineMaxContext(ctx);
+        if (!TryReadFitContext(ctx.Request.Query[MaxContextQuery].ToString(), configuredCtx, out var fitCtx))
+            return InvalidMaxContext();
+
+        // The probe keeps the configured limit: a what-if context must not change whether a model
+        // counts as downloaded.
+        var isDownloaded = OfflineProbe(ctx, configuredCtx);
 
         var described = new List<LocalModelDescription>(requested.Count);
         // Ids are described one at a time, so the response order matches the deduplicated request
         // order.
         foreach (var id in requested)
-            described.Add(await DescribeLocalModelAsync(id, isDownloaded, maxCtx));
+            described.Add(await DescribeLocalModelAsync(id, isDownloaded, fitCtx));
 
         return Results.Ok(described);
     }
     /// <summary>
     /// Null when the options aren't registered or no offline context limit is configured; callers
-    /// then fall back to library defaults.
+    /// then fall back to library defaults, unless the request names its own limit.
     /// </summary>
     private static int? OfflineMaxContext(HttpContext ctx) =>
         ctx.RequestServices.GetService<IOptions<FilerRagOptions>>()?.Value.Offline.MaxContextLength;
+
+    /// <summary>
+    /// Picks the context limit a model is sized against: the requested one when the query names it,
+    /// otherwise the configured one, which may be null. False means the request named something
+    /// that isn't a positive whole number.
+    /// </summary>
+    internal static bool TryReadFitContext(string? raw, int? configured, out int? fitCtx)
+    {
+        fitCtx = configured;
+        // An empty field means "no preference", the same as leaving the value out.
+        if (string.IsNullOrWhiteSpace(raw))
+            return true;
+
+        // Plain digits only: signs, separators and a repeated parameter (joined with a comma) are
+        // refused rather than guessed at.
+        if (!int.TryParse(raw, NumberStyles.None, CultureInfo.InvariantCulture, out var tokens) || tokens <= 0)
+            return false;
+
+        fitCtx = tokens;
+        return true;
+    }
+
+    /// <summary>
+    /// The 400 both routes answer for an unusable maxContext, so a typo isn't mistaken for an
+    /// answer about the requested limit.
+    /// </summary>
+    private static IResult InvalidMaxContext() =>
+        Results.BadRequest(new { error = $"{MaxContextQuery} must be a whole number of tokens greater than 0" });
 }
